Full-screen video and page navigation in the notes web view behave badly. Pressing back while a video plays full screen closes the whole notes screen instead of leaving full screen. Pressing back after following links inside the notes also closes the screen instead of returning to the previous page. The status and navigation bars stay visible during "full screen" playback. Leaving full screen always forces portrait, so the screen no longer rotates freely as it did before the video. Back should step out of full screen first, then back through the pages. Full screen should hide the system bars, and leaving it should restore the earlier orientation and bars.

The activity hosts a single WebView. It installs a HybridWebViewClient, which loads every followed link inside the view, and a FullScreenClient, which reacts to the page's requests to show or hide a custom player view. The activity never overrides OnBackPressed, so the back key gets the default Activity behaviour and finishes the screen. This happens whatever the web view is doing at that moment.

That default is wrong in two common situations. First, HybridWebViewClient.ShouldOverrideUrlLoading calls view.LoadUrl(url) and returns true. Each followed link therefore becomes a new entry in the web view's own history. A student who opens a note from the index and presses back expects the index again, but the whole screen is closed and the notes have to be reopened from the previous activity. Second, while OnShowCustomView has the player on top of parentLayout and contentLayout is gone, back also finishes the activity. The video vanishes together with the screen, when the user only wanted to leave full screen.

FullScreenClient also has weaknesses of its own. OnShowCustomView keeps the view but drops the ICustomViewCallback it is given. Without that callback the activity has no way to tell the page that full screen is over; only the page itself can end it. The client never touches the system bars, so "full screen" still shows the status and navigation bars over the video. OnHideCustomView sets RequestedOrientation to Portrait unconditionally, and its class comment admits this: it forces portrait "rather than restoring the earlier orientation". The activity attribute declares no screen orientation, so before any video the requested orientation is probably unspecified and the screen follows the device. After the first full-screen video it is locked to portrait for as long as the activity lives.

The fix starts in the activity. It needs to hold on to the web view and the chrome client. Today the web view is a local of OnCreate, and the client is created inline inside the SetWebChromeClient call. I will keep them in two instance fields, notesWebView and fullScreenClient, and assign them where the locals are built now. When clsGlobal.g_pWebURLNotes is empty, OnCreate skips that whole block, so both fields stay null. The back handler has to cope with that case because it is a real state of this screen. In it the back key must simply close the screen as it does today.

OnBackPressed then checks in order. If the client reports a player view on screen, it asks the client to leave full screen and stops there. Otherwise, if the web view can go back, it calls GoBack and stops. Only when neither applies does it fall through to base.OnBackPressed. The order matters: a video can be full screen on a page that also has history, and the first back press should only drop out of the video.

An alternative would be to intercept KeyEvent in OnKeyDown. OnBackPressed is the narrower hook, though, and it is the one the activity's default close behaviour already runs through. Another alternative would be for the activity to reach into the client's view and layouts itself. Keeping that inside FullScreenClient is cleaner, because the client already owns parent, content and the added view. So the client gains a read-only IsShowingCustomView, which is true while customView is set, and a public ExitFullScreen method.

ExitFullScreen has to undo the layout and also inform the page. It takes a copy of the stored callback, runs OnHideCustomView to restore the layout, and then calls OnCustomViewHidden on the copy. Depending on the WebView version, that notification can lead the web view to call OnHideCustomView a second time. For that reason OnHideCustomView now returns early when customView is already null, and the second call becomes harmless. Without the guard, the second call would pass null to parent.RemoveView and would overwrite the restored orientation and bar state again.

For orientation and bars, OnShowCustomView records activity.RequestedOrientation and the decor view's SystemUiVisibility before it changes anything. It then hides the bars and forces landscape as it does now. OnHideCustomView puts both recorded values back instead of setting Portrait. Take the usual case: before the video the requested orientation is unspecified. Under the present lines, leaving full screen gives Portrait and the screen stays locked. Under the new lines it gives back unspecified, and rotation works again. If some future layout does lock the screen to portrait, the restore still gives portrait, so nothing is lost. The activity declares Orientation and ScreenSize configuration changes, so changing RequestedOrientation in either direction does not recreate the activity or reload the page.

Hiding the bars uses SystemUiFlags.Fullscreen and HideNavigation. On KitKat and later, ImmersiveSticky is added so that a tap on the video does not bring the bars back for good. The version check follows the pattern the file already uses for the Lollipop cookie branch. The flags are cast to StatusBarVisibility, since that is the type of the decor view's SystemUiVisibility property, and SystemUiFlags already comes from the Android.Views import. No new import is needed; ScreenOrientation already comes from Android.Content.PM.

There is one more edge in OnShowCustomView. If the page asks for full screen while a player view is already shown, the present code overwrites customView and adds a second view to parent. The first view then stays there forever, because OnHideCustomView only removes the latest one. With a stored callback this is easy to refuse: the new callback is told at once that its view is hidden, and the method returns. The recorded orientation and bar state are then not overwritten with full-screen values, which would otherwise make the later restore a no-op.

The class comment on FullScreenClient currently states that leaving forces portrait instead of restoring the earlier orientation. Once the restore exists that comment is false, so it has to describe bars hidden on entry and orientation and bars restored on exit. The comment on customView stays true, since the field still ties OnHideCustomView to the view OnShowCustomView added. Nothing about downloads, cookies, the progress bar or the injected script changes. Another activity starts this screen by type alone, which still works unchanged.

Two walks through the new behaviour show the difference. A student opens the notes, follows a link to a note and presses back. Today the activity finishes. Now CanGoBack is true and the note index comes back. A student starts a video, goes full screen and presses back. Today the activity finishes and any page state is lost. Now IsShowingCustomView is true, ExitFullScreen runs, contentLayout becomes visible again, the bars return and the orientation goes back to what it was. A second back press then goes through history, or closes the screen if there is none.

A test should cover several cases. When the address is empty, back closes the activity. With web history, back navigates instead of finishing. While a custom view is shown, back removes it from parent, makes content visible and calls the stored callback exactly once. A following OnHideCustomView from the web view changes nothing more. The requested orientation after leaving full screen equals the value recorded before entering it. A second OnShowCustomView while one is active must leave exactly one child added to parent and must call the second callback's OnCustomViewHidden at once.

@@ -34,6 +34,12 @@
         /// newest instance's view.
         /// </summary>
         static ProgressBar prgBar;
+        /// <summary>
+        /// The page's web view and its chrome client, kept so the back key can leave full screen
+        /// and step back through the pages. Both stay null when there is no address to load.
+        /// </summary>
+        WebView notesWebView;
+        FullScreenClient fullScreenClient;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,10 +59,12 @@
                 RelativeLayout contentLayout = FindViewById<RelativeLayout>(Resource.Id.myLayout);
 
                WebView LocalWebViewOuter = FindViewById<WebView>(Resource.Id.webView1);
+                notesWebView = LocalWebViewOuter;
                 LocalWebViewOuter.SetWebViewClient(new HybridWebViewClient());
                 // parentLayout receives the full-screen player view, while contentLayout is hidden
                 // for as long as it is shown.
-                LocalWebViewOuter.SetWebChromeClient(new FullScreenClient(parentLayout, contentLayout, this));
+                fullScreenClient = new FullScreenClient(parentLayout, contentLayout, this);
+                LocalWebViewOuter.SetWebChromeClient(fullScreenClient);
 
                 LocalWebViewOuter.Download += MWebview_Download;
                 LocalWebViewOuter.Settings.JavaScriptEnabled = true;
@@ -76,6 +84,27 @@
                 }
                 LocalWebViewOuter.LoadUrl(clsGlobal.g_pWebURLNotes);
             }
+        }
+
+        /// <summary>
+        /// The back key first leaves full-screen video, then steps back through the pages opened
+        /// in the web view, and only closes the screen when there is nothing left to go back to.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (fullScreenClient != null && fullScreenClient.IsShowingCustomView)
+            {
+                fullScreenClient.ExitFullScreen();
+                return;
+            }
+
+            if (notesWebView != null && notesWebView.CanGoBack())
+            {
+                notesWebView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         /// <summary>
@@ -99,9 +128,9 @@
             Toast.MakeText(this.ApplicationContext, "Your notes is downloading...", ToastLength.Short).Show();
         }
         /// <summary>
-        /// Entering full screen puts the player view over parent, hides content and forces
-        /// landscape. Leaving removes that view, shows content again and forces portrait rather
-        /// than restoring the earlier orientation.
+        /// Entering full screen puts the player view over parent, hides content and the system
+        /// bars, and forces landscape. Leaving removes that view, shows content and the system
+        /// bars again and restores the orientation and bar state that were in place before.
         /// </summary>
         public class FullScreenClient : WebChromeClient
         {
@@ -112,6 +141,24 @@
             /// Kept so OnHideCustomView removes the same view that OnShowCustomView added.
             /// </summary>
             View customView;
+            /// <summary>
+            /// Handed over with the player view; telling it the view is hidden lets the page end
+            /// full screen when the activity, not the page, asks to leave.
+            /// </summary>
+            ICustomViewCallback customViewCallback;
+            /// <summary>
+            /// Orientation and system bar state from before full screen, put back on leaving.
+            /// </summary>
+            ScreenOrientation previousOrientation;
+            StatusBarVisibility previousSystemUi;
+
+            /// <summary>
+            /// True while a player view is shown full screen.
+            /// </summary>
+            public bool IsShowingCustomView
+            {
+                get { return customView != null; }
+            }
 
             readonly FrameLayout.LayoutParams matchParentLayout = new FrameLayout.LayoutParams(
                     ViewGroup.LayoutParams.MatchParent,
@@ -126,22 +173,69 @@
 
             public override void OnShowCustomView(View view, ICustomViewCallback callback)
             {
+                // A second request while one player view is up is refused, so the first view is
+                // never left behind in parent.
+                if (customView != null)
+                {
+                    callback.OnCustomViewHidden();
+                    return;
+                }
+
                 customView = view;
+                customViewCallback = callback;
+                previousOrientation = activity.RequestedOrientation;
+                previousSystemUi = activity.Window.DecorView.SystemUiVisibility;
+
                 view.LayoutParameters = matchParentLayout;
                 parent.AddView(view);
 
 
                 content.Visibility = ViewStates.Gone;
+                HideSystemBars();
                 activity.RequestedOrientation = ScreenOrientation.Landscape;
             }
 
 
             public override void OnHideCustomView()
             {
+                // Leaving can be asked for twice, by the page and by ExitFullScreen; only the
+                // first call has anything to undo.
+                if (customView == null)
+                {
+                    return;
+                }
+
                 content.Visibility = ViewStates.Visible;
                 parent.RemoveView(customView);
                 customView = null;
-                activity.RequestedOrientation = ScreenOrientation.Portrait;
+                customViewCallback = null;
+                activity.Window.DecorView.SystemUiVisibility = previousSystemUi;
+                activity.RequestedOrientation = previousOrientation;
+            }
+
+            /// <summary>
+            /// Leaves full screen on the activity's behalf, for example from the back key. The
+            /// layout is put back first, then the page is told the player view is gone.
+            /// </summary>
+            public void ExitFullScreen()
+            {
+                ICustomViewCallback callback = customViewCallback;
+                OnHideCustomView();
+                if (callback != null)
+                {
+                    callback.OnCustomViewHidden();
+                }
+            }
+
+            void HideSystemBars()
+            {
+                SystemUiFlags flags = SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation;
+                // Sticky immersive mode keeps the bars hidden after a touch; it exists from KitKat on.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat)
+                {
+                    flags |= SystemUiFlags.ImmersiveSticky;
+                }
+                activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
             }
         }
 
